The main menu does more work than it needs to. Every time the credits dialog or any other dialog opens or closes, the level grid walks its whole hierarchy again and allocates fresh component arrays just to toggle touch input. Building the grid also allocates a new array per row for each component type. Each frame, the resize check queries the screen and the main script more than it needs to. None of this changes on a normal menu visit. The menu should do the same job with less repeated searching and allocation, and behave exactly as it does today.

The menu has three paths that matter for cost. Start builds the level grid once. Update runs every frame to notice screen-width changes. EnableLevelButtons runs whenever a dialog opens or closes over the grid: the credits dialog calls it going in and again on close, and Main calls it with false as well. Start is a one-off, but it sets up the data the other two paths could reuse, and at the moment they reuse none of it.

EnableLevelButtons is the clearest waste. For every child of LevelButtonsParent it calls GetComponentsInChildren<Image>(), which allocates a new array and walks that row's subtree, and then it sets raycastTarget on each image. The set of images under the grid is fixed once Start has finished adding the lock and medal prefabs. Searching it again on every toggle produces garbage and repeats the same traversal. Take a grid of three rows. Opening and closing the credits dialog means six subtree walks and six throwaway arrays today. With the graphics gathered once, it means none.

So I will gather the touch graphics in Start and keep them in a private list, LevelTouchGraphics. The collection has to happen after the locks and medals are instantiated. The current EnableLevelButtons runs long after Start, so it already sees the Images on those prefab instances, and a list gathered before instantiation would miss them. Gathering from each row, rather than from LevelButtonsParent itself, matches the current loop exactly. That loop only looks inside GetChild(i), so any Image on the parent object is left untouched, and collecting per row keeps it that way. I add the row's images at the end of each row's iteration, after its buttons have received their prefabs.

I considered gathering the whole grid in one GetComponentsInChildren call on LevelButtonsParent. That would also pick up the parent's own components, which is why I collect per row. I also considered includeInactive true. The current code uses the plain overload, which skips inactive objects, and I want the cached set to equal what a call-time search would find as long as the grid's active state does not change while the menu is open. That is probably true: nothing in this class toggles objects under the grid. If a later feature pages rows in and out, this assumption has to be revisited.

The cached list also brings one edge case. Unity objects can be destroyed, and a stale entry would throw when raycastTarget is set on it. I guard each entry with Unity's implicit bool, the same pattern the file already uses with DirectionalLight and CanvasGO, and skip dead entries. Before Start has run, LevelButtonsParent is null, so the current method would already throw a null reference there. With the cache it simply does nothing, because the list is empty. Callers probably only call it after the menu is up, so this should not matter in practice.

Start's own grid loop allocates two arrays per row, one for Image and one for Button. I replace both with two scratch lists, created once before the loop. Each row clears them and fills them through the List overload of GetComponentsInChildren, which also leaves out inactive objects. The same list gathers the row's final images for the cache. The name checks, the int.Parse of the suffix and the LastUnlockedLevel comparison stay as they are, so locking behaves the same.

In the medal branch, the current code indexes ProgressData up to three times with the same LevelProgessIndex. I read the character once into a local and compare it against '1', '2' and '3'. The bounds check stays where it is: the branch is still guarded by DesiredLevel <= ProgressData.Length. For a progress string "12" and a button named Level2, the old code reads index 1, sees '2' after two comparisons and instantiates SilverPrefab. The new code reads '2' once and instantiates the same prefab. Level3 with that string still fails the length check and gets no medal. Each branch still calls Instantiate directly, so an unassigned prefab still fails the way it does now.

Update is the real per-frame path. The current code reads Screen.width for the comparison. When the width differs, it checks Main.MainScript, which goes through Unity's overloaded null check, then reads Screen.width again along with Screen.height. If the window is below 720 wide or 480 tall, the width never gets adopted, so all of that runs every frame for as long as the window stays small. I read Screen.width once into a local and test the cheap size bounds before the Main.MainScript check. Reordering is safe because all three conditions are side-effect-free reads, and the scaling still needs all of them to hold.

Here is an example. AdaptedScreenWidth is 960 and the window is 640x400. Today each frame reads the width, runs the MainScript null check and reads the width again, and then scales nothing. With the change, each frame reads the width once, fails the bounds test and never touches MainScript. After a resize to 1920x1080, both versions compute Ratio = 1920 / 960 = 2, call Scale2D_UI_Children and Selectively_Scale_Children with it, and store 1920.

The cache list needs System.Collections.Generic, so that import becomes part of the work. No public member changes. On, OptionsOn, the prefab fields, both EnableLevelButtons overloads and every button callback keep their signatures, so the UI builder and Main still bind as before. The comment above the Update check needs no change in meaning. The comment on EnableLevelButtons should say where the graphics come from now.

A test should pin down four things. Locked buttons still end up non-interactable with their button image as a raycast non-target. Medals match the progress characters for in-range levels. EnableLevelButtons(false) followed by EnableLevelButtons(true) reaches the same images as before, including the lock and medal instances. A window below the size limits leaves AdaptedScreenWidth unchanged across frames.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     // The parent object that contains the transforms that in turn contain the buttons for the upper ground levels.
     private Transform LevelButtonsParent;
 
+    // Every touch graphic under the level rows, gathered once in Start after the locks and medals
+    // are added, so toggling touches for dialogs does not search the hierarchy again.
+    private readonly List<Image> LevelTouchGraphics = new List<Image>();
+
     // Prefabs set in the inspector view that mark the highest score the player has achieved for each level, or a locked level.
     public GameObject BronzePrefab;
     public GameObject SilverPrefab;
@@ -58,12 +63,20 @@
         string ProgressData = PlayerPrefs.GetString("Progress");
 
 
+        // Scratch lists reused for every row, so building the grid does not allocate a fresh
+        // component array per row and per component type.
+        List<Image> RowImages = new List<Image>();
+        List<Button> RowButtons = new List<Button>();
+
         // This parent has every child object that has either a locked or an unlocked button, and a medal depending on the player score for that level.
         for (int i = 0; i < LevelButtonsParent.childCount; i++)
         {
-            Image[] SetTouchGraphic = LevelButtonsParent.GetChild(i).GetComponentsInChildren<Image>();
-
-            foreach (Image child in SetTouchGraphic)
+            Transform Row = LevelButtonsParent.GetChild(i);
+
+            RowImages.Clear();
+            Row.GetComponentsInChildren(RowImages);
+
+            foreach (Image child in RowImages)
             {
                 if (child.name.StartsWith("Level"))
                 {
@@ -80,9 +93,10 @@
             }
 
 
-            Button[] LevelButtonsChilds = LevelButtonsParent.GetChild(i).GetComponentsInChildren<Button>();
-
-            foreach (Button child in LevelButtonsChilds)
+            RowButtons.Clear();
+            Row.GetComponentsInChildren(RowButtons);
+
+            foreach (Button child in RowButtons)
             {
                 if (child.name.StartsWith("Level"))
                 {
@@ -99,27 +113,34 @@
                     else if (DesiredLevel <= ProgressData.Length)
                     {
                         // Progress holds one character per level, so level 1 reads index 0. The
-                        // length check above stops short strings from throwing here.
-                        int LevelProgessIndex = DesiredLevel - 1;
+                        // length check above stops short strings from throwing here. The character
+                        // is read once and then compared against each medal code.
+                        char LevelProgress = ProgressData[DesiredLevel - 1];
 
                         // Create according to progress data.
-                        if (ProgressData[LevelProgessIndex] == '1')
+                        if (LevelProgress == '1')
                         {
                             // '1' is gold, '2' silver and '3' bronze; any other character leaves
                             // the unlocked level without a medal.
                             Instantiate(GoldPrefab, child.transform, false);
                         }
-                        else if (ProgressData[LevelProgessIndex] == '2')
+                        else if (LevelProgress == '2')
                         {
                             Instantiate(SilverPrefab, child.transform, false);
                         }
-                        else if (ProgressData[LevelProgessIndex] == '3')
+                        else if (LevelProgress == '3')
                         {
                             Instantiate(BronzePrefab, child.transform, false);
                         }
                     }
                 }
             }
+
+            // Gather this row's touch graphics once, after its locks and medals exist, so that
+            // toggling the grid for a dialog does not have to search the hierarchy again.
+            RowImages.Clear();
+            Row.GetComponentsInChildren(RowImages);
+            LevelTouchGraphics.AddRange(RowImages);
         }
 
 
@@ -171,20 +192,23 @@
     // Update is called once per frame
     private void Update()
     {
+        // Read the width once per frame; the cheap size bounds are tested before the main script.
+        int ScreenWidth = Screen.width;
+
         // Resize the main menu UI when the screen size has changed.
-        if (Screen.width != AdaptedScreenWidth)
-            if (Main.MainScript)
-                if (Screen.width > 719 && Screen.height > 479)
+        if (ScreenWidth != AdaptedScreenWidth)
+            if (ScreenWidth > 719 && Screen.height > 479)
+                if (Main.MainScript)
                 {
                     // Rescales against the last adapted width, e.g. going from 960 to 1920 gives a
                     // ratio of 2. Sizes below 720x480 are ignored and the old width is kept.
-                    float Ratio = (float)Screen.width / AdaptedScreenWidth;
+                    float Ratio = (float)ScreenWidth / AdaptedScreenWidth;
 
                     Main.MainScript.Scale2D_UI_Children(transform, Ratio, true);
                     Main.MainScript.Selectively_Scale_Children(transform, Ratio, true);
 
                     // Storing the new width keeps the scaling from running again every frame.
-                    AdaptedScreenWidth = Screen.width;
+                    AdaptedScreenWidth = ScreenWidth;
                 }
     }
 
@@ -327,19 +351,17 @@
 
     /// <summary>
     /// Switches raycast targets on every image under the level grid. Passing true also makes locked
-    /// buttons' images take touches, but their Button stays non-interactable.
+    /// buttons' images take touches, but their Button stays non-interactable. The images are the
+    /// ones gathered in Start, including the lock and medal instances.
     /// </summary>
     public void EnableLevelButtons(bool Enable)
     {
         // Instead of actual position shift, disable touch / click.
-        for (int i = 0; i < LevelButtonsParent.childCount; i++)
-        {
-            Image[] TouchGraphics = LevelButtonsParent.GetChild(i).GetComponentsInChildren<Image>();
-
-            foreach (Image child in TouchGraphics)
-            {
+        foreach (Image child in LevelTouchGraphics)
+        {
+            // Skip graphics destroyed since they were gathered.
+            if (child)
                 child.raycastTarget = Enable;
-            }
         }
     }
 }
